Hybrid filters allow only one rule per path. When the filters file lists a folder twice, say to exclude two masks or to include two, the second rule is silently dropped, so files are judged by half of what the user wrote. All rules for one path should count, whatever their order: a matching exclude wins, otherwise a file matching any include is included. Paths with a single rule must behave as they do now. Loading again on the same manager should also apply the file's current rules, even after a failed load.

The limit comes from how loaded rules are stored. `_filtersList` is a sorted dictionary from path to a single `HybridFilter`, and the load loop does `continue` as soon as `ContainsKey` finds the path already present. The comment there calls this a duplicate item, but the test looks at the path alone. A second rule with another mask or another mask type for the same folder is no duplicate, yet it disappears without a trace.

What that does to a user is easy to work out. Suppose the file holds two folder rules for `C:\Docs\`, both of the include type, with masks `*.doc` and `*.xls`. Only the first is kept. For `C:\Docs\b.xls` the loop in `IsFileIncludedInHybrid` reaches the surviving rule, the include case returns the regex result straight away, and the answer is false. With both rules in force it has to be true. I take it that the wildcard conversion gives these masks their usual meaning, which it probably does.

Excludes fail the other way round. With two exclude rules for `C:\Docs\`, `*.tmp` first and `*.bak` second, the path `C:\Docs\x.bak` does not match the one rule that was kept. The loop moves on and, if no broader rule objects, ends in the final `return true`. The user asked for that file to be left out and it is let in. Once both rules are kept, the second one matches and the answer is false.

Merely storing a list per path and running the existing switch over it is not enough. An include rule returns its result at once, match or no match, so the first of two includes would still settle everything and the `*.xls` rule would never be asked. An exclude written after an include would be unreachable too. The rules for one path have to be weighed together before any of them may end the search.

So I introduce `HybridFilterGroup`, which holds every rule for one path and has a `Decide` method returning `bool?`. It walks its rules once and records whether an exclude matched, whether there was an applicable include, and whether any include matched. A matching exclude gives false; failing that, the presence of includes gives true or false according to whether one matched; otherwise it returns null, and the caller goes on to the next, broader path.

Letting the exclude win inside a group is a choice, and file order is the obvious alternative. File order would make `*.doc` included followed by `draft*` excluded mean something different from the same two lines swapped, and nothing in the current format tells a user that order matters. The usual reason to put both kinds on one folder is to include a type and carve out exceptions, and an exclude that wins expresses that in either order.

A group with one rule has to reproduce today's answers, and it does. A lone include yields its regex result, a lone exclude yields false on a match and null otherwise, and null corresponds to the old `break` that let the loop continue. A folder rule with no mask is still skipped. That skip matters more now: if a maskless include set the "has include" flag, it would turn every path under the folder into a refusal, so the mask check comes before the flag is touched.

File rules need care, because the key is only a path. A file rule and a folder rule can land under the same key, for instance when both carry `$$ALL$$`. I therefore check applicability for each rule and not for the group: a file rule by exact case-insensitive comparison, a folder rule by prefix or `IsAllFiles`, using the same comparisons as before. A file rule that names the path returns true right there, wherever it stands, since nothing is more specific than the path itself.

A real duplicate still deserves to be skipped. `Add` compares type, mask type and mask, and returns false when all three agree. Keeping such a copy would not alter any answer, but it would run the same regex twice for each path and inflate the number of filters printed at the end of loading. That number now comes from a counter of accepted rules, because the dictionary's own `Count` would report paths instead.

Keeping all the rules forces the question of reloading. At present the dictionary is created once with the manager and filled in place, so a second load finds every path from the first already there and ignores whatever changed in the file for those paths. With groups, the same approach would be worse, since rules deleted from the file would go on counting next to the new ones. Building a fresh local dictionary for each load and assigning it to the field only when parsing has finished avoids both.

The failure path has a related defect. The catch block sets `_filtersList` to null, and nothing in the loading code creates it again. The next load then hits the null reference at `ContainsKey`, or at `Count` if there are no rules, lands in the same catch block and returns false, even if the file has been repaired. `BackupManager` keeps its manager in a readonly field, so that instance stays crippled for as long as its owner lives. With a local dictionary there is no reason to null the field. Whether anything calls `Init` more than once still has to be checked, but its own comment already speaks of a failed reload.

After a failed load the field keeps the groups of the previous one. That is harmless, because `Init` sets `IsInitialized` to false first and takes its new value from the load result, and `IsFileIncludedInHybrid` does not consult rules unless that flag is true. Assigning the finished dictionary in one step also means that a check already walking the old groups does not see its collection modified underneath it.

The order between paths is left alone. The dictionary still uses `PathComparer`, so deeper folders come before shallower ones and the first group to decide ends the search. If no include for `C:\Docs\` matches `C:\Docs\a.tmp`, the answer is false and the `$$ALL$$` rules are not consulted, just as with one include today. The message about an excluded file moves into the group with its text intact, and is written once even if two excludes match. Since keys differing only in case compare equal, `C:\Docs\` and `c:\docs\` now pool their rules instead of the second being lost.

Tests should pin down the two-include and two-exclude cases above, and an include with an exclude on one folder in both file orders, expecting the same answers each time. A maskless include next to an exclude should not refuse unrelated files. Single-rule files should answer as before, including the fall through from a non-matching exclude to `$$ALL$$`. For loading, a changed file followed by a second `Init` should give the new answers, and a broken file followed by a good one should leave `IsInitialized` true.

@@ -1,10 +1,11 @@
 /*
  * Loads include and exclude filters from an XML file and answers whether a path is covered by
  * them. Init reads the file only when hybrid filters are enabled in settings, and IsInitialized
- * records whether loading succeeded. Filters are kept in a SortedDictionary keyed by path and
- * ordered by PathComparer, deepest path first. IsFileIncludedInHybrid therefore meets the most
- * specific folder rule before broader ones, and meets the $$ALL$$ rule, which has no separators,
- * among the last. HybridFilter holds one parsed rule, including its compiled Regex.
+ * records whether loading succeeded. Filters are grouped by path in a SortedDictionary ordered by
+ * PathComparer, deepest path first. IsFileIncludedInHybrid therefore meets the rules of the most
+ * specific folder before broader ones, and meets the $$ALL$$ rules, which have no separators,
+ * among the last. HybridFilter holds one parsed rule, including its compiled Regex, and
+ * HybridFilterGroup decides for all the rules that share one path.
  */
 #region USING
 
@@ -51,7 +52,8 @@
     #region PathComparer
     /// <summary>
     /// Orders paths by descending separator count and then case-insensitively. Two keys that differ
-    /// only in case compare equal, so the dictionary treats them as one.
+    /// only in case compare equal, so the dictionary treats them as one and their rules share a
+    /// group.
     /// </summary>
     class PathComparer : IComparer<string>
     {
@@ -85,17 +87,101 @@
     }
     #endregion
 
+    #region HybridFilterGroup
+    /// <summary>
+    /// All rules that share one path. The order in which they stand in the filters file plays no
+    /// part in the outcome.
+    /// </summary>
+    class HybridFilterGroup
+    {
+        private readonly List<HybridFilter> _filters = new List<HybridFilter>();
+
+        /// <summary>
+        /// Returns false, and keeps nothing, when a rule with the same type, mask type and mask is
+        /// already in the group.
+        /// </summary>
+        public bool Add(HybridFilter filter)
+        {
+            foreach (HybridFilter known in _filters)
+            {
+                if (known.Type == filter.Type
+                    && known.MaskType == filter.MaskType
+                    && 0 == string.CompareOrdinal(known.Mask, filter.Mask))
+                {
+                    return false;
+                }
+            }
+
+            _filters.Add(filter);
+            return true;
+        }
+
+        /// <summary>
+        /// Weighs all rules of the group for one path. A file rule that names the path includes it.
+        /// Otherwise a matching exclude rule wins over any include rule, and if the group has
+        /// include rules at least one of them must match.
+        /// </summary>
+        /// <returns>True or false when the group decides, null when broader rules must</returns>
+        public bool? Decide(string path)
+        {
+            bool bIsExcluded = false;
+            bool bHasInclude = false;
+            bool bIsIncluded = false;
+
+            foreach (HybridFilter filter in _filters)
+            {
+                if (HybridFilterType.File == filter.Type)
+                {
+                    if (0 == string.Compare(filter.Path, path, StringComparison.OrdinalIgnoreCase)) return true;
+                    continue;
+                }
+
+                if (0 != string.Compare(filter.Path, 0, path, 0, filter.Path.Length, true) && !filter.IsAllFiles)
+                    continue;
+
+                // A folder rule without a mask decides nothing, so it must not count as an include.
+                if (string.IsNullOrEmpty(filter.Mask)) continue;
+
+                bool bIsMatch = filter.RegularExpression.IsMatch(path);
+
+                switch (filter.MaskType)
+                {
+                    case HybridFilterMaskType.Include:
+                        bHasInclude = true;
+                        if (bIsMatch) bIsIncluded = true;
+                        break;
+                    case HybridFilterMaskType.Exclude:
+                        if (bIsMatch) bIsExcluded = true;
+                        break;
+                }
+            }
+
+            if (bIsExcluded)
+            {
+                CoreStaticMembers.ologger.LogError(string.Format("File: \"{0}\" is excluded from hybrid", path));
+                return false;
+            }
+
+            if (bHasInclude) return bIsIncluded;
+
+            return null;
+        }
+    }
+    #endregion
+
     public class HybridFiltersManager
     {
         private readonly Settings _settings = Settings.GetInstance();
 
         public bool IsInitialized { get; set; }
 
-        private SortedDictionary<string, HybridFilter> _filtersList
-            = new SortedDictionary<string, HybridFilter>(new PathComparer());
+        // Replaced as a whole by each successful load, never changed in place.
+        private SortedDictionary<string, HybridFilterGroup> _filtersList
+            = new SortedDictionary<string, HybridFilterGroup>(new PathComparer());
 
         /// <summary>
         /// IsInitialized is reset first, so a disabled setting or a failed reload leaves it false.
+        /// Every successful load replaces the rules of the one before.
         /// </summary>
         public void Init()
         {
@@ -110,9 +196,10 @@
         /// Each Filter element with text becomes one rule. Type 0 means file, any other value means
         /// folder, and a missing Type means file; MaskType 0 means exclude and other values
         /// include; IsRegEx is true only for 1. A wildcard mask is rewritten by RegexMaker and
-        /// flagged as regex, then any non-empty mask is compiled. The first rule seen for a key
-        /// wins. On any error, including a missing file, the exception is logged, the list is set
-        /// to null and false is returned.
+        /// flagged as regex, then any non-empty mask is compiled. Rules with the same path are
+        /// collected in one group, and only an exact repeat is skipped. On any error, including a
+        /// missing file, the exception is logged, the new rules are discarded and false is
+        /// returned.
         /// </summary>
         private bool LoadHybridFilters()
         {
@@ -137,6 +224,10 @@
                     Debug.Print("----- Error : did not file Hybrid filters in XML");
                     throw new Exception("Could not load Hybrid filters");
                 }
+
+                SortedDictionary<string, HybridFilterGroup> filtersList
+                    = new SortedDictionary<string, HybridFilterGroup>(new PathComparer());
+                int nFilters = 0;
 
                 foreach (XmlNode xmlNode in nodeList)
                 {
@@ -195,14 +286,23 @@
                         }
                     }
 
+                    // adding to the group of its path in the sorted list
+                    HybridFilterGroup filterGroup;
+                    if (!filtersList.TryGetValue(filter.Path, out filterGroup))
+                    {
+                        filterGroup = new HybridFilterGroup();
+                        filtersList[filter.Path] = filterGroup;
+                    }
+
                     // dup item - skipping
-                    if (_filtersList.ContainsKey(filter.Path)) continue;
-
-                    // adding to sorted list
-                    _filtersList[filter.Path] = filter;
-                }
-
-                Debug.Print("\n\nNumber of found filters : {0}\n\n", _filtersList.Count);
+                    if (!filterGroup.Add(filter)) continue;
+
+                    ++nFilters;
+                }
+
+                _filtersList = filtersList;
+
+                Debug.Print("\n\nNumber of found filters : {0}\n\n", nFilters);
 
                 return true;
             }
@@ -210,7 +310,7 @@
             {
                 Debug.Print("\n\n-----------Exception in LoadHybridFilters. Desc : {0}", ex.Message);
                 { CoreStaticMembers.ologger.LogException("Failed reading Hybrid+ filters", ex); }
-                _filtersList = null;
+                // The rules of an earlier load stay in place, unused while IsInitialized is false.
             }
 
             return false;
@@ -237,45 +337,13 @@
 
             if (string.IsNullOrEmpty(path)) return false;
 
-            // Rules are visited deepest first. A file rule decides only on an exact
-            // case-insensitive match. A folder rule applies when its path is a case-insensitive
-            // prefix of the path or it is $$ALL$$, and is skipped if it has no mask. An include
-            // rule returns its regex result at once; an exclude rule returns false on a match and
-            // otherwise lets the search go on. For example, if the C:\Docs\ include pattern does
-            // not match C:\Docs\a.tmp, the result is false and a $$ALL$$ rule is never tried.
-            foreach (HybridFilter filter in _filtersList.Values)
-            {
-                if (HybridFilterType.File == filter.Type)
-                {
-                    if (0 == string.Compare(filter.Path, path, StringComparison.OrdinalIgnoreCase)) return true;
-                    continue;
-                }
-
-                if (0 != string.Compare(filter.Path, 0, path, 0, filter.Path.Length, true) && !filter.IsAllFiles)
-                    continue;
-
-                if (string.IsNullOrEmpty(filter.Mask))
-                {
-                    continue;
-                }
-
-                switch (filter.MaskType)
-                {
-                    case HybridFilterMaskType.Include:
-                        {
-                            return filter.RegularExpression.IsMatch(path);
-                        }
-                    case HybridFilterMaskType.Exclude:
-                        {
-                            if (filter.RegularExpression.IsMatch(path))
-                            {
-                                CoreStaticMembers.ologger.LogError(string.Format("File: \"{0}\" is excluded from hybrid", path));
-                                return false;
-                            }
-
-                            break;
-                        }
-                }
+            // Groups are visited deepest path first, and the first one that decides ends the
+            // search. For example, if none of the C:\Docs\ include patterns matches
+            // C:\Docs\a.tmp, the result is false and the $$ALL$$ rules are never tried.
+            foreach (HybridFilterGroup filterGroup in _filtersList.Values)
+            {
+                bool? decision = filterGroup.Decide(path);
+                if (decision.HasValue) return decision.Value;
             }
 
             return true;
